The "X-ray technique used" metric shows the technique as the raw enum member name, so users see run-together identifiers such as "ControlId" in a column meant to be read by people. Worse, a technique value that has no member name comes out as a bare number, which tells the user nothing. The metric should show the technique as readable, space-separated words, for example "Control Id", and should clearly label a value it cannot name as an unknown technique. The no-ghost retry hint and the adapter and manager checks should stay exactly as they are.

Today the calculator finds the control's ghost and, when there is one, sets both `Value` and `ValueIncludingChildren` to `ghost.XrayTechniqueUsed.ToString()`. The comment there says so openly: the enum's member name is shown as is, so `ControlId` becomes "ControlId". The metric's `DisplayType` is `ShortValue` and its `DetailedDescription` is a sentence meant for people, yet the value itself is a code identifier. That mismatch is the gap I want to close.

There is a second, quieter weakness in the same line. `Enum.ToString()` returns the number when a value has no named member, so a technique newer than the enum, or a corrupted one, would show as something like "7" with no hint of what it is. A user reading a metrics panel cannot tell that from a count.

I want the technique formatted as words. The rule I use is the usual PascalCase split: put a space before an upper-case letter when the previous character is lower case or a digit, or when it closes a run of capitals that is followed by a lower-case letter. That turns "ControlId" into "Control Id" and keeps an acronym together, so a name shaped like "UIAutomation" reads "UI Automation" rather than "U I Automation". Underscores become single spaces, and a trailing space is trimmed, so names written in snake case also read cleanly.

For values without a name I test the first character of the `ToString()` result. A named member always starts with a letter or underscore, while an unnamed value prints as digits, possibly with a leading minus sign. In that case I return "Unknown technique (7)" for an input of 7. I keep that text in a private constant next to `CLASS_NAME`, the way the class already keeps its trace prefix, so the wording lives in one place.

I also allow for the enum being a flags type. I cannot be sure whether it is, and it probably is not, but if it were, `ToString()` of a combination yields member names joined by ", ". Splitting on that separator, formatting each part, and joining them again with ", " costs almost nothing and means a combined value reads as a list of worded names instead of being split in odd places. `Enum.IsDefined` would be the obvious alternative for the unknown check, but it returns false for flag combinations, so the first-character test is the safer fit here.

I take the helper's parameter as `System.Enum` rather than the concrete technique type. The existing code only relies on `XrayTechniqueUsed` being an enum, which the comment's `XrayTechniqueEnum.ControlId` example confirms; boxing it to `Enum` keeps the new code tied to nothing beyond what the line already uses. The word splitting needs `StringBuilder`, so `System.Text` joins the imports.

I considered changing the enum's `ToString` or adding display attributes to its members, but the enum belongs to another assembly that other code probably depends on for its stored form, and this metric is the only place asking for a human label. Formatting at the point of display leaves every stored or compared value untouched. I also considered a lookup table of friendly names, but that would have to be kept in step with the enum by hand and would fall back to the raw name for anything new; the mechanical split degrades gracefully instead.

The no-ghost path stays exactly as it is: it logs "Ghost is null.", fills both values with the retry hint and returns early, before the formatting is reached. The initial `value` literal is still overwritten whenever a ghost exists, so it keeps its current role. The adapter warning, the wrong-manager error and the argument checks in `ComputeMetric` are not touched, and `DisplayType` remains `ShortValue` because the result is still one string.

`ValueIncludingChildren` keeps mirroring `Value`, so both now carry the worded name; the comment that a control has no children stays true. The file header says `ComputeMetricInternal` turns the technique into its enum name, which becomes false, so I reword it to say readable words and mention the unknown label. The comment above the assignment gets the same correction, now giving "Control Id" as its example.

Concretely, for a ghost whose technique is `ControlId`, the metric today has `Value` "ControlId" and afterwards "Control Id", with `ValueIncludingChildren` matching in both cases. For a ghost whose technique holds the unnamed value 7, today both values are "7"; afterwards both are "Unknown technique (7)". A ghost of null still yields "Results not found. Try saving application and hit Refresh." in both fields.

Edge cases in the splitter: an empty name returns empty without indexing; a single-word member such as an all-lower or single-capital name passes through unchanged because no space is inserted before the first character; consecutive underscores collapse to one space because I only append a space when the builder does not already end with one, and the same check stops a capital right after an underscore from gaining a second space. A negative unnamed value such as -1 is caught by the minus-sign test and labelled unknown rather than being split.

A test should pin down "ControlId" to "Control Id", an acronym run followed by a word, an underscore-separated name, an unnamed numeric value mapping to the unknown label, and the null-ghost path still returning the retry hint in both fields. Those five cases cover the word-splitting, acronym, underscore and unknown-label paths of the new helpers and confirm the existing early return is unaffected.

@@ -2,8 +2,9 @@
  * Reports, as a short value, the name of the X-ray technique used to match one control.
  * ComputeMetric checks its arguments, needs an IXrayMetricManager for ghost list models, and
  * rejects adapters. It then builds its own GhostHelperService from the component dictionary and
- * logger to find the control's ghost. ComputeMetricInternal turns the ghost's technique into its
- * enum name, or returns a retry hint when no ghost was found. Rejections are reported through
+ * logger to find the control's ghost. ComputeMetricInternal turns the ghost's technique into
+ * readable words (or an unknown-technique label for values without a member name), or returns a
+ * retry hint when no ghost was found. Rejections are reported through
  * Diagnostic traces prefixed with CLASS_NAME and the method name.
  */
 using RaltaRix.Design;
@@ -16,6 +17,7 @@
 using Torrovio.Shared;
 using Torrovio.Xray;
 using System;
+using System.Text;
 
 namespace Torrovio.Applications.Metrics.Calculators.Xray
 {
@@ -29,6 +31,11 @@
         /// Used with the method name as the prefix of trace messages.
         /// </summary>
         private const string CLASS_NAME = "XrayTechniqueUsedCalculator";
+
+        /// <summary>
+        /// Shown when the technique value has no enum member name; {0} is the raw value.
+        /// </summary>
+        private const string UNKNOWN_TECHNIQUE_FORMAT = "Unknown technique ({0})";
 
         /// <summary>
         /// The display name adds mTechForDescription to the fixed text.
@@ -97,9 +104,9 @@
 
             if (ghost != null)
             {
-                // The enum's member name is shown as is, for example XrayTechniqueEnum.ControlId
-                // becomes "ControlId".
-                value = ghost.XrayTechniqueUsed.ToString();
+                // The enum's member name is split into readable words, for example
+                // XrayTechniqueEnum.ControlId becomes "Control Id".
+                value = FormatTechniqueName(ghost.XrayTechniqueUsed);
             }
             else
             {
@@ -118,5 +125,60 @@
 
             return metric;
         }
+
+        /// <summary>
+        /// Turns a technique enum value into readable words, for example ControlId becomes
+        /// "Control Id". Combined flag values keep their ", " separators and values with no
+        /// member name are reported as unknown.
+        /// </summary>
+        private static string FormatTechniqueName(Enum technique)
+        {
+            string name = technique.ToString();
+            if (name.Length == 0)
+                return name;
+
+            // Enum.ToString() falls back to the number when no member matches.
+            if (char.IsDigit(name[0]) || name[0] == '-')
+                return string.Format(UNKNOWN_TECHNIQUE_FORMAT, name);
+
+            string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = SplitIntoWords(parts[i]);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Inserts spaces at PascalCase word boundaries and replaces underscores with spaces,
+        /// keeping runs of capitals such as acronyms together.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder builder = new StringBuilder(memberName.Length + 8);
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (current == '_')
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                        builder.Append(' ');
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(current) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                {
+                    char previous = memberName[i - 1];
+                    bool nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        builder.Append(' ');
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
